When a test says what to do with a dialog and that dialog never appears, the helper gives up after thirty seconds without a word. Checks made inside the action never run, and the test can still pass. We want a test to be able to ask whether the expected dialog came and was dealt with, and to fail with a clear message if not, including in one step when a button opens the dialog. Existing calls must keep working as they are. A wait still open when the work-management fixture is disposed should end there, not linger.

OnDialog starts a Windows Forms timer that ticks every 100 milliseconds, looks for the first visible open form of the requested type, and hands it to the caller's action. If no such form turns up within thirty seconds, the tick disposes the timer, finds dialog to be null, and simply ends. The method returns void, so the test has nothing to ask afterwards. Nothing distinguishes a dialog that was handled from one that never came.

That matters because the action is the natural place for checks on the dialog's contents. Suppose a test registers an action for an edit dialog and then clicks "Edit...", and the screen has stopped opening the dialog. Today PerformClick returns at once, the action never runs, and its checks are skipped. If the test asserts nothing afterwards that depends on the dialog, it goes green. This is the worst failure a test helper can have: the regression it should catch is the one that silences it.

The obvious remedy is to throw from the tick when the deadline passes, but I reject it. By then the test may well have finished, and an exception raised in a timer tick goes to the Windows Forms message handling, not to the test method. Throwing from Dispose is no better: if the test is already failing, an exception there would hide the real one. The failure has to surface on the test's own call path, at a point the test chooses.

So OnDialog returns a small object, DialogWait, that remembers how the wait went. Its Verify method ends the wait and throws InvalidOperationException if the dialog was never shown, the same exception type the fixture's own failures probably use. Callers that treat OnDialog as a plain statement still compile, because C# lets a return value be ignored, and for them the interval, the deadline and the choice of form do not change. The stricter behaviour applies only where a test asks for it.

I keep two facts apart: Shown is set just before the action runs and Finished just after it returns. If the action throws part way, Shown is true and Finished is false, so Verify says that the action did not finish rather than claiming the dialog was missing. I do not catch the exception inside Act. Swallowing it would lose the detail, and where the dialog is modal the caller would still be held by it, so the exception keeps travelling as it does now.

The timing works because of what modality means. ShowDialog does not return until the dialog closes, and the dialog is closed by the action, so by the time the clicking code regains control the action has normally returned and Finished is true. Verify therefore has no need to pump messages or sleep. It does mean that Verify belongs after the call that opens the dialog, and that it suits modal dialogs. For a form opened without blocking, it would probably run before the first tick and report that nothing was shown. The comment on Verify says when to call it.

Registering, clicking and verifying is a sequence tests would otherwise repeat, and the verification is the step that is easy to forget. ClickForDialog does the three in order, using the existing Click so the lookup by caption stays in one place. With the broken "Edit..." button from before and a dialog type called EditForm, the present calls end quietly; ClickForDialog throws "dialog EditForm was not shown" as soon as the click returns. With a working button, the action runs, the dialog closes, and the call returns normally.

There is also the matter of waits that outlive their test. The timer lives for up to thirty seconds, and if messages are pumped on the same thread meanwhile, it can act on a dialog that a later test opens. Since there is now an object per wait, I keep the open ones in a static list, static because OnDialog itself is. Dispose stops them before it closes any windows. It iterates over a copy, because Stop removes the wait from the list. Dispose only stops them; it does not judge them.

The list is not locked. The fixture already registers and unregisters components in the process-wide AppToolKit, so tests that use it probably cannot run side by side anyway; whether the project disables parallel runs still has to be checked. Stop may be called twice, once from the tick and once from Verify, and that is harmless: disposing a timer again does nothing, and removing an absent item from a list just returns false.

A test should pin down three cases: a dialog that opens and is closed by the action passes Verify; a button that opens nothing makes ClickForDialog throw with the dialog type's name in the message; and a wait left open when the fixture is disposed does not act on a matching form shown afterwards. One limit remains: if a different modal window holds the caller, control never reaches Verify, and the test hangs as it would today.

@@ -43,6 +43,43 @@
             return new AssetRegisterService(new Categories(categories));
         }
 
+        /// <summary>The wait for a dialog that OnDialog began, and how it went.</summary>
+        public sealed class DialogWait
+        {
+            private readonly string dialogName;
+            private readonly Timer timer;
+
+            internal DialogWait(string dialogName, Timer timer)
+            {
+                this.dialogName = dialogName;
+                this.timer = timer;
+            }
+
+            public bool Shown { get; private set; }
+            public bool Finished { get; private set; }
+
+            internal void Act(Action act)
+            {
+                Shown = true;
+                act();
+                Finished = true;
+            }
+
+            internal void Stop()
+            {
+                timer.Dispose();
+                pendingDialogs.Remove(this);
+            }
+
+            /// <summary>Ends the wait and fails unless the dialog was acted on; for use once the call that opens the modal dialog has returned.</summary>
+            public void Verify()
+            {
+                Stop();
+                if (!Shown) throw new InvalidOperationException("dialog " + dialogName + " was not shown");
+                if (!Finished) throw new InvalidOperationException("the action on dialog " + dialogName + " did not finish");
+            }
+        }
+
         /// <summary>The product's own hash of a password, as the user administration stores it.</summary>
         private class Hasher : AccessControlManager
         {
@@ -56,6 +93,9 @@
         public AssetRegisterService AssetRegister { get; private set; }
         public Form MainWindow { get; private set; }
         public MyWorkManager Manager { get; private set; }
+
+        // The dialogs still waited for; static as OnDialog is, and stopped when the fixture is disposed.
+        private static readonly List<DialogWait> pendingDialogs = new List<DialogWait>();
 
         public static WorkManagement Start()
         {
@@ -127,6 +167,14 @@
             button.PerformClick();
         }
 
+        /// <summary>Clicks a button that opens a modal dialog and acts on the dialog; fails if the dialog does not show.</summary>
+        public static void ClickForDialog<T>(Control root, string caption, Action<T> act) where T : Form
+        {
+            var wait = OnDialog(act);
+            Click(root, caption);
+            wait.Verify();
+        }
+
         private static IEnumerable<Control> All(Control root)
         {
             foreach (Control child in root.Controls)
@@ -136,23 +184,31 @@
             }
         }
 
-        /// <summary>Acts on the first visible dialog of a type once it shows (a modal dialog holds its caller until it closes).</summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the first visible dialog of a type once it shows (a modal dialog holds its caller until it closes).
+        /// The wait returned tells whether the dialog came; its Verify fails the test if it did not.
+        /// </summary>
+        public static DialogWait OnDialog<T>(Action<T> act) where T : Form
         {
             var timer = new Timer { Interval = 100 };
+            var wait = new DialogWait(typeof(T).Name, timer);
             var deadline = DateTime.Now.AddSeconds(30);
             timer.Tick += delegate
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
                 if (dialog == null && DateTime.Now < deadline) return;
-                timer.Dispose();
-                if (dialog != null) act(dialog);
+                wait.Stop();
+                if (dialog != null) wait.Act(() => act(dialog));
             };
+            pendingDialogs.Add(wait);
             timer.Start();
+            return wait;
         }
 
         public void Dispose()
         {
+            // A dialog that never came must not be acted on in a later test.
+            foreach (var wait in pendingDialogs.ToList()) wait.Stop();
             foreach (Form child in MainWindow.MdiChildren) child.Dispose();
             MainWindow.Dispose();
             AppToolKit.GetInstance().UnregisterComponent("MyData.MyWork.MyWorkManager");
